Deleting a category from the event type dialog still treats the name box as a rename. If the name has been emptied, ticking the delete mark and pressing OK brings up the missing-name error and the dialog refuses to close. If the name has been changed to another acceptable one, the category is renamed first, and the new name stays even if the deletion does not go through. With the delete mark set, OK should close the dialog whatever the name box holds, leave the category's name untouched, and make it clear that the name cannot be edited meanwhile.

The closing handler asks only one question before it processes the input: is DialogResult equal to OK? If it is, validation runs, and a passing name is written back to the category. The delete mark plays no part in that decision, although it changes what OK means. With the mark set, the user is asking for the category to go, not for a new name, yet the form handles both requests in the same way.

Two faults follow from this. The first is a refusal. formDataIsOk rejects the exact empty string, and a failed validation stops the close. Take a category named Rent, whose name box the user empties before ticking the delete mark and pressing OK. Today the empty text fails, an error appears, and the dialog stays open until some name is typed for a category that is about to disappear. With the delete mark taken into account, the same input skips validation, the dialog closes with OK, and the category object still has the name Rent.

The second fault is quieter. Suppose the user changes Rent to Rent old, then decides to delete it instead and ticks the mark. Today the text is valid, so Name becomes Rent old before the caller gets control. TabSettingsForm then reads IsDeleteBoxChecked and passes EventType to tryToDeleteEventType. Going by its name, that method can probably decline, for instance when the category is still in use. If it does, the category survives under a name the user only typed on the way to removing it. After the change, the caller receives the object with Name still equal to Rent, so a declined deletion leaves everything as it was.

I put the condition in the closing handler, because that is where validation and write-back are both started. Making formDataIsOk return true for a marked category would cure the refusal but not the rename; in fact it would let an empty string through to Name. Guarding validation and write-back separately would work, but it spreads one rule over two methods. One extra test beside the DialogResult comparison covers both, and it leaves m_Direction alone as well, so the caller gets back the direction it set.

Ignoring the text silently would be a poor answer on its own, since the box would still invite typing. So I also want the name box locked while the mark is set. I prefer ReadOnly to Enabled here: a read-only box can still take the focus and its text can still be selected, so ticking the mark does not disturb keyboard use. The typed text stays in place. Someone who ticks the box by mistake can untick it and carry on, at the small cost that the locked box may show a draft name rather than the stored one.

The lock has to be released when the shared instance is shown again. The visibility handler already sets DeleteBox.Checked to false on each show, and if the mark was left over from an earlier deletion, that assignment raises CheckedChanged and makes the box editable. If the mark was already clear, no event is raised, but the box is not locked either. Driving ReadOnly purely from the check state means there is no second flag to keep in step.

Several comments describe OK as always validating and always storing the entered text. Those statements stop being true for a marked category, so the file header, the description of m_EventType, and the notes on validation and the OK button all need the exception spelled out. Cancel behaves as before, and so does OK without the mark, including the error for an empty name.

Tests should pin down OK with the mark set and an empty name, which must close and keep Rent, and OK with the mark set and Rent old typed, which must also keep Rent. A third should clear the mark again and confirm that the rename is stored. A last one should reopen the same instance after a deletion and find the name box editable and the mark clear.

@@ -3,7 +3,9 @@
  * income or expense direction. The caller sets EventType (with an empty Name for a new category),
  * Direction and optionally TypeList, then shows the form. Each time the form becomes visible,
  * those values are copied into the controls. On OK, the input is validated and the name and
- * direction are written back. The caller then reads EventType, Direction and IsDeleteBoxChecked. A
+ * direction are written back, unless the category is marked for deletion: then nothing is
+ * validated, and EventType and Direction stay as the caller set them. The caller then reads
+ * EventType, Direction and IsDeleteBoxChecked. A
  * static field holds the most recently constructed form so one instance can be reused.
  */
 using System;
@@ -18,7 +20,8 @@
     public class EventTypeForm : Form
     {
         /// <summary>
-        /// The category shown in the dialog. After OK, its Name holds the entered text.
+        /// The category shown in the dialog. After OK, its Name holds the entered text, unless the
+        /// delete mark is set. In that case its Name is left as it was.
         /// </summary>
         private CFEventType m_EventType = null;
         /// <summary>
@@ -90,7 +93,8 @@
         /// <summary>
         /// On failure, sets o_errMsg to a localized message and returns false. On success, leaves
         /// o_errMsg unchanged. Only the exact empty string is rejected, so a name of spaces passes
-        /// the first check.
+        /// the first check. Not called when the delete mark is set, since the name of a category
+        /// that is to be deleted does not have to be valid.
         /// </summary>
         private bool formDataIsOk(ref string o_errMsg)
         {
@@ -196,8 +200,10 @@
 
         private void EventTypeForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only OK is validated. Cancel closes without touching m_EventType or m_Direction.
-            if (DialogResult == DialogResult.OK)
+            // Only OK without the delete mark is validated. Cancel closes without touching
+            // m_EventType or m_Direction. So does OK with the mark set: the user wants the category
+            // removed, not renamed, and the caller may still decide to keep it.
+            if ((DialogResult == DialogResult.OK) && !IsDeleteBoxChecked())
             {
                 // formDataIsOk overwrites this value only when validation fails.
                 string msg = "";
@@ -223,14 +229,25 @@
             {
                 event2form();
                 // The delete mark is cleared after event2form, so a tick left from an earlier edit
-                // never carries over.
+                // never carries over. Clearing it also unlocks the name box.
                 DeleteBox.Checked = false;
             }
         }
 
         /// <summary>
+        /// A name typed for a category that is marked for deletion is ignored, so the name box is
+        /// locked while the mark is set. The text itself stays, and clearing the mark makes it
+        /// editable again.
+        /// </summary>
+        private void DeleteBox_CheckedChanged(object sender, EventArgs e)
+        {
+            EventTypeBox.ReadOnly = DeleteBox.Checked;
+        }
+
+        /// <summary>
         /// Setting DialogResult on a modal form starts the close, which raises FormClosing, where
-        /// validation decides whether the close goes ahead. Enter also reaches this handler through
+        /// validation decides whether the close goes ahead. With the delete mark set there is no
+        /// validation and the form simply closes. Enter also reaches this handler through
         /// AcceptButton.
         /// </summary>
         private void DlgOkButton_Click(object sender, EventArgs e)
@@ -334,6 +351,7 @@
             resources.ApplyResources(this.DeleteBox, "DeleteBox");
             this.DeleteBox.Name = "DeleteBox";
             this.DeleteBox.UseVisualStyleBackColor = true;
+            this.DeleteBox.CheckedChanged += new System.EventHandler(this.DeleteBox_CheckedChanged);
             // 
             // imageList1
             //
